Generate accepts a preview flag but ignores it. Asking for a preview takes numbers from the template's counter and leaves reserved rows in NUM_GENERATED, so merely looking at the next number creates gaps. A call for several numbers has a similar fault: if one cannot be reserved, it returns -1 without a result, and the earlier numbers stay reserved with no way for the caller to release them.

A preview should return the numbers that would come next, with no commit or release statements, and change nothing stored. A failed call should release what it had already reserved. Ordinary successful calls must behave as they do now.

Generate takes bPreview as its last parameter, yet nothing in the loop that makes the numbers looks at it. Each pass runs the UPDATE that moves NEXT_NO on, builds the text and inserts a row into NUM_GENERATED with ASSIGNED 0. A caller passing true therefore gets a full reservation, and unless it runs the release statements the row stays there as though someone were about to use the number. Even a released number leaves the counter moved on.

The same loop has a second way of leaving reservations behind. When an insert does not affect exactly one row, the method returns -1 straight away. The result set is only built after the loop, so the release statements collected for the earlier numbers are lost with the local tables. The caller learns that the call failed but receives nothing with which to undo the part that succeeded. Both cases come down to the same rule: a call that hands out no usable reservation should leave none behind.

For the preview I need the counter's present value without changing it. The template row is already loaded and its SELECT includes NEXT_NO, so another query is unnecessary. The UPDATE returns NEXT_NO - 1 after adding one to COALESCE(NEXT_NO, 1), which is the value before the increment, or 1 for an empty counter. Reading the column with a default of 1 should give the same starting point, provided Db.Col falls back to its default for a null, as its use for NO_LENGTH suggests. Each further previewed number adds its position in the loop.

Take the pattern {PROJ}-{SEQ}, a map field PROJ with value ABC, NEXT_NO 12 and NO_LENGTH 4, and a preview of two numbers. Today the result is ABC-0012 and ABC-0013, but NUM_GENERATED gains two rows and NEXT_NO becomes 14, so a real request straight afterwards yields ABC-0014. With the new branch the preview returns the same two texts, NEXT_NO remains 12, no row is inserted, and the next real request yields ABC-0012, as the preview promised.

I considered keeping the reservation and undoing it at the end of a preview, since the release statement already exists. That does not work well: the release only sets ASSIGNED to -1 and does not turn the counter back. Lowering NEXT_NO afterwards would be unsafe as well, because another user may have taken a number in between. Not writing in the first place is the only clean version of a preview.

The consequence is that a preview is a forecast and not a promise. If someone else generates from the same template between the preview and the real call, the real number will be a later one. That is inherent in reserving nothing, and the comment on Generate says that these are the numbers the counter would give next. Anyone who needs to hold a number must still make an ordinary call.

A preview and a reservation must never format a number differently, so the pattern handling moves into one FormatNumber method used by both. It keeps the existing rules: an empty pattern means {SEQ}, the token SEQ is matched without regard to case, the counter is padded with zeros to at least one digit, and a field missing from the map becomes empty text. The reservation loop moves into Reserve, with the same UPDATE and INSERT in the same order, which leaves Generate to choose between the two paths. The columns of the numbers table move into a small builder beside Queries, which already does that job for the statement tables.

The shape of the result matters to callers that read tables by position. A preview therefore still returns three tables in the usual order, with the numbers in table 1 and the two statement tables present but empty. I keep ASSIGNED at 0 in the preview rows instead of inventing a marker, because a new value could be mistaken for a stored state. The document forms and the WBS form both pass false, so they stay on the reserving path and get what they get today.

For the failure case, Reserve returns -1 at the first insert that fails, and by then the release table holds one statement for each number reserved earlier in that call. Generate puts that table into a data set and gives it to Update_Status, whose purpose is to run exactly such statements. Suppose three numbers are requested with NEXT_NO at 12 and the third insert fails. Today 12 and 13 stay at ASSIGNED 0. Under the new lines they go to ASSIGNED -1, and the call still returns -1.

The counter still stands at 15 after that failure, and I leave it so. Setting it back would bring up the same race as undoing a preview, and a gap after a real error is acceptable. The release statement carries the condition ASSIGNED = 0, so it cannot disturb a number that has been committed. If the first insert fails, the release table is empty and there is nothing to undo.

The error text must stay that of the insert, since that is what explains the failure. Update_Status has no error parameter, so the clean-up cannot overwrite sErr. The clean-up's own return code is not examined: the call has already failed, and -1 is the right answer whether or not the release works. If the surrounding connection runs everything in one transaction, a failed insert probably dooms the earlier rows anyway, and the release is then merely redundant.

A test should preview two numbers and check their texts, the unchanged NEXT_NO, the absence of new NUM_GENERATED rows and the two empty statement tables, then generate for real and expect the first previewed text. A template with a null NEXT_NO should preview 1, which also settles my assumption about Db.Col. Another test should make a later insert fail and check for -1, the insert's error text and ASSIGNED -1 on the earlier rows. An ordinary call for one number should still return one commit and one release statement.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Numbers from numbering templates (NUM_TEMPLATE: TMPL_ID, TMPL_DESC, ORDER_ID, PATTERN, NEXT_NO, NO_LENGTH). A pattern holds
     /// {FIELD} tokens filled from the map fields (FIELD_NAME, VALUE) and {SEQ}, the template's counter padded to NO_LENGTH.
-    /// Generating reserves the number (NUM_GENERATED, ASSIGNED 0); the caller then commits it (ASSIGNED 1) or releases it.
+    /// Generating reserves the number (NUM_GENERATED, ASSIGNED 0); the caller then commits it (ASSIGNED 1) or releases it (ASSIGNED -1).
+    /// A preview only works the numbers out: it takes nothing from the counter and reserves nothing.
     /// </summary>
     public class NumberGen
     {
@@ -29,7 +30,9 @@
         /// <summary>
         /// Generates <paramref name="iCount"/> numbers of the template and reserves them. <paramref name="dsResult"/>: table 0 the statements
         /// that commit a number (ID, SLNO, QUERY), table 1 the numbers (ID, PROJECT_ID, TEMPLATE_ID, GENERATED_NO, ASSIGNED), table 2 the
-        /// statements that release it. 1 on success.
+        /// statements that release it. 1 on success; if a number cannot be reserved, those reserved before it in the call are released again.
+        /// With <paramref name="bPreview"/> table 1 holds the numbers the counter would give next, tables 0 and 2 are empty and nothing
+        /// is stored.
         /// </summary>
         public int Generate(int iTemplateId, string sSource, int iProjectId, int iCount, DataSet dsMapFields, object oReserved, ref DataSet dsResult, ref string sErr, ref int iUsedTemplateId, bool bPreview)
         {
@@ -38,31 +41,25 @@
             if (oTmpl.Rows.Count == 0) { sErr = "Numbering template " + iTemplateId + " not found."; return -1; }
             DataRow oT = oTmpl.Rows[0];
             DataTable oCommit = Queries("COMMIT"), oRelease = Queries("RELEASE");
-            DataTable oNumbers = new DataTable("NUMBERS");
-            oNumbers.Columns.Add("ID", typeof(int));
-            oNumbers.Columns.Add("PROJECT_ID", typeof(int));
-            oNumbers.Columns.Add("TEMPLATE_ID", typeof(int));
-            oNumbers.Columns.Add("GENERATED_NO", typeof(string));
-            oNumbers.Columns.Add("ASSIGNED", typeof(int));
+            DataTable oNumbers = Numbers();
             Dictionary<string, string> oFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (Db.HasRows(dsMapFields) && dsMapFields.Tables[0].Columns.Contains("FIELD_NAME"))
             {
                 foreach (DataRow r in dsMapFields.Tables[0].Rows) oFields[r["FIELD_NAME"].ToString()] = Db.Str(r, "VALUE");
             }
-            string sPattern = Db.Str(oT, "PATTERN");
-            if (sPattern.Length == 0) sPattern = "{SEQ}";
-            for (int i = 0; i < Math.Max(1, iCount); i++)
+            int iNumbers = Math.Max(1, iCount);
+            if (bPreview)
             {
-                int iSeq = Db.Int(oTools, 1, "UPDATE NUM_TEMPLATE SET NEXT_NO = COALESCE(NEXT_NO, 1) + 1 WHERE TMPL_ID = {0} RETURNING NEXT_NO - 1", iTemplateId);
-                string sNo = Regex.Replace(sPattern, @"\{(\w+)\}", m => m.Groups[1].Value.Equals("SEQ", StringComparison.OrdinalIgnoreCase)
-                    ? iSeq.ToString(CultureInfo.InvariantCulture).PadLeft(Math.Max(1, Db.Col(oT, "NO_LENGTH", 1)), '0')
-                    : (oFields.TryGetValue(m.Groups[1].Value, out string v) ? v : string.Empty));
-                if (Db.Run(oTools, ref sErr, "INSERT INTO NUM_GENERATED (TEMPLATE_ID, PROJECT_ID, GENERATED_NO, ASSIGNED, CREATED_BY, CREATED_ON) VALUES ({0}, {1}, {2}, 0, {3}, {4})",
-                    iTemplateId, iProjectId, sNo, oTools.LoginName, Db.Now(oTools)) != 1) return -1;
-                int iId = i + 1;
-                oNumbers.Rows.Add(iId, iProjectId, iTemplateId, sNo, 0);
-                oCommit.Rows.Add(iId, 1, Db.Sql(oTools, "UPDATE NUM_GENERATED SET ASSIGNED = 1 WHERE TEMPLATE_ID = {0} AND GENERATED_NO = {1}", iTemplateId, sNo));
-                oRelease.Rows.Add(iId, 1, Db.Sql(oTools, "UPDATE NUM_GENERATED SET ASSIGNED = -1 WHERE TEMPLATE_ID = {0} AND GENERATED_NO = {1} AND ASSIGNED = 0", iTemplateId, sNo));
+                int iNext = Db.Col(oT, "NEXT_NO", 1);
+                for (int i = 0; i < iNumbers; i++) oNumbers.Rows.Add(i + 1, iProjectId, iTemplateId, FormatNumber(oT, iNext + i, oFields), 0);
+            }
+            else if (Reserve(oT, iTemplateId, iProjectId, iNumbers, oFields, oCommit, oNumbers, oRelease, ref sErr) != 1)
+            {
+                // The caller gets no result to release from, so the numbers reserved so far are released here.
+                DataSet dsRelease = new DataSet();
+                dsRelease.Tables.Add(oRelease);
+                Update_Status(dsRelease);
+                return -1;
             }
             dsResult = new DataSet();
             dsResult.Tables.Add(oCommit);
@@ -70,6 +67,35 @@
             dsResult.Tables.Add(oRelease);
             iUsedTemplateId = iTemplateId;
             return 1;
+        }
+
+        /// <summary>
+        /// Takes <paramref name="iNumbers"/> numbers from the template's counter and reserves them, adding a row per number to each table.
+        /// 1 on success; on failure the tables hold the numbers reserved so far.
+        /// </summary>
+        private int Reserve(DataRow oT, int iTemplateId, int iProjectId, int iNumbers, Dictionary<string, string> oFields, DataTable oCommit, DataTable oNumbers, DataTable oRelease, ref string sErr)
+        {
+            for (int iId = 1; iId <= iNumbers; iId++)
+            {
+                int iSeq = Db.Int(oTools, 1, "UPDATE NUM_TEMPLATE SET NEXT_NO = COALESCE(NEXT_NO, 1) + 1 WHERE TMPL_ID = {0} RETURNING NEXT_NO - 1", iTemplateId);
+                string sNo = FormatNumber(oT, iSeq, oFields);
+                if (Db.Run(oTools, ref sErr, "INSERT INTO NUM_GENERATED (TEMPLATE_ID, PROJECT_ID, GENERATED_NO, ASSIGNED, CREATED_BY, CREATED_ON) VALUES ({0}, {1}, {2}, 0, {3}, {4})",
+                    iTemplateId, iProjectId, sNo, oTools.LoginName, Db.Now(oTools)) != 1) return -1;
+                oNumbers.Rows.Add(iId, iProjectId, iTemplateId, sNo, 0);
+                oCommit.Rows.Add(iId, 1, Db.Sql(oTools, "UPDATE NUM_GENERATED SET ASSIGNED = 1 WHERE TEMPLATE_ID = {0} AND GENERATED_NO = {1}", iTemplateId, sNo));
+                oRelease.Rows.Add(iId, 1, Db.Sql(oTools, "UPDATE NUM_GENERATED SET ASSIGNED = -1 WHERE TEMPLATE_ID = {0} AND GENERATED_NO = {1} AND ASSIGNED = 0", iTemplateId, sNo));
+            }
+            return 1;
+        }
+
+        /// <summary>The template's pattern with {SEQ} and the field tokens filled; an empty pattern is {SEQ} alone.</summary>
+        private static string FormatNumber(DataRow oT, int iSeq, Dictionary<string, string> oFields)
+        {
+            string sPattern = Db.Str(oT, "PATTERN");
+            if (sPattern.Length == 0) sPattern = "{SEQ}";
+            return Regex.Replace(sPattern, @"\{(\w+)\}", m => m.Groups[1].Value.Equals("SEQ", StringComparison.OrdinalIgnoreCase)
+                ? iSeq.ToString(CultureInfo.InvariantCulture).PadLeft(Math.Max(1, Db.Col(oT, "NO_LENGTH", 1)), '0')
+                : (oFields.TryGetValue(m.Groups[1].Value, out string v) ? v : string.Empty));
         }
 
         private static DataTable Queries(string sName)
@@ -81,7 +107,18 @@
             return oDt;
         }
 
-        /// <summary>Runs the commit or release statements (QUERY column) of the tables of <paramref name="dsQueries"/>.</summary>
+        private static DataTable Numbers()
+        {
+            DataTable oDt = new DataTable("NUMBERS");
+            oDt.Columns.Add("ID", typeof(int));
+            oDt.Columns.Add("PROJECT_ID", typeof(int));
+            oDt.Columns.Add("TEMPLATE_ID", typeof(int));
+            oDt.Columns.Add("GENERATED_NO", typeof(string));
+            oDt.Columns.Add("ASSIGNED", typeof(int));
+            return oDt;
+        }
+
+        /// <summary>Runs the commit or release statements (QUERY column) of the tables of <paramref name="dsQueries"/>. 1 if there are none, as after a preview.</summary>
         public int Update_Status(DataSet dsQueries)
         {
             List<string> lstSql = new List<string>();
